Between full reloads, the layer lists in the home ribbon drift away from the project. A survey layer that becomes public does not show up, and one that stops being public stays listed. A new thematic or reference layer always lands at the end, whatever its place in the project, and a changed layer that the list does not hold yet causes a null reference failure. The lists should follow such changes as they arrive: survey layers come and go with their public state, and newly listed layers of every kind appear in project order. Entries already listed keep their relative order.

The ribbon keeps one collection of LayerGridViewModel per kind of layer and patches it when a model change arrives. The patching does less than the lists need. There are two ReloadLayers methods, one fed from GenericSettings for survey layers and one fed from Layer entities for the other kinds, and each falls short in its own way. I want both to leave the collection in the state the project describes, without waiting for a full rebuild.

The survey side is the weaker of the two. Its summary says outright that predefined layers without a matching view model are ignored and that nothing is added or removed. The code agrees: after looking up vm by Id, everything it does sits under the check that vm is not null. So a survey layer that becomes public while the user works has no way into the list by this route, and one that stops being public has no way out.

There is a second gap in what that method is given. The call passes only ModifiedEntities filtered to GenericSettings. If the predefined layers are stored in a settings object for the first time, that object is new rather than modified, so it never reaches the method. I therefore hand over modified settings followed by new ones. Settings that are removed outright stay out, because I cannot tell from them what the project falls back to, and guessing there could empty a list wrongly.

For the other kinds, added layers go through a BindableCollectionAppender and end up last. The summary admits that position reflects arrival and not the provider's order. Take a project that lists reference layers A, B, C, D while the ribbon holds A, C, D, and let B arrive as a new entity. Today the ribbon shows A, C, D, B. I want A, B, C, D.

The same method has a sharper problem in its loop over modified layers. It takes vm from FirstOrDefault and immediately detaches a handler from it, and the comment beside it notes that the lookup can yield null. A modified layer with no view model therefore throws a NullReferenceException, and the removals and additions further down never happen. For a list that is meant to follow the project, such a layer is simply one the ribbon does not show yet, so it should be listed.

The simplest alternative is to rebuild every list from the layer provider on each change. I decide against it. It would throw away every view model, including those the user is working with, for a change to a single layer, and the present code clearly tries to keep existing instances by matching on Id. Patching in place keeps that property: an entry that is still valid stays the same object and keeps its order relative to the others.

So both methods share one small helper, AddLayer, which creates the view model, attaches the save handler as the present code does, and picks the position. It asks for the new layer's index in the project, then looks for the first listed view model whose index is greater and inserts before it. In the example B has index 1, A has 0, C has 2 and D has 3, so C is the first greater one and B goes in at index 1 of the collection.

Unknown positions need a defined result. FindIndex gives -1 when the project does not list a layer. If the new layer itself has -1, it is added at the end, which is what happens today. If an existing view model has -1, it can never be greater than a valid index, so it is passed over. This also covers the case where the provider has not taken in the new layer by the time the event is handled: probably it has, but if not, the result is today's order and not an error.

For survey layers the deciding question is layerProvider.IsPublic. A layer that is not public is taken out if it has a view model, and its handler is detached first so that a discarded view model cannot trigger a save. A public layer without a view model goes through AddLayer. A public layer that is already listed takes the existing path, including the detaching around the refresh. For example, a settings object holding a public layer with no view model leaves the list untouched today; with this change it gains one entry. A listed layer that has lost its public state remains today and disappears afterwards.

Both methods now read activeProject, and that needs care because the work is passed to Execute.OnUIThreadAsync and may run after the project is gone. On the survey side there is then nothing to ask about public state, so the method returns before touching the collection or raising its notification. On the other side, GetProjectLayers returns an empty list, every position is -1, and additions go to the end as they do now. Neither path gains a null reference of its own.

GetProjectLayers chooses between the provider's ThematicalLayers and ReferenceLayers by LayerKind. I filter to Layer because the IsIdentical comparison with a view model's Id is already used on Layer here, and likewise on PredefinedLayer for the survey side. Comparing Ids directly would rest on assumptions about their type that I would rather not make. The list is fetched only when something is to be added, so ordinary modifications do not ask for it.

Modified layers without a view model go into the addedLayers set instead of being inserted on the spot. That keeps the order of modified, then removed, then added, and the set means that the same layer instance reported as both modified and new is listed once. The cost of insertion is that the collection raises a change for each new item, where the appender batches them. New layers usually arrive in ones and twos, so I accept that; a bulk import probably comes through as a reload, though that still has to be checked.

Some things stay deliberately outside this. Reordering layers in the project does not move entries that are already listed; only newly listed ones are placed. A predefined layer that vanishes from its settings object altogether is not removed either, since one settings object need not cover every survey layer. Nothing changes for the shell, which constructs this view model with an event aggregator and can go on doing so.

Tests should pin the order first: A, C, D plus a new B gives A, B, C, D, and a new layer unknown to the provider goes last. A modified layer without a view model should appear once and not throw. For survey layers I would cover a public layer arriving in modified settings and in new settings, a listed layer losing its public state, and a listed layer keeping the same view model instance. One more should check that a survey view model taken out no longer causes a save when its properties change.

@@ -200,9 +200,12 @@
             {
                 Execute.OnUIThreadAsync(() =>
                     this.ReloadLayers(
+                        // Predefined layers that are stored for the first time arrive in new
+                        // settings, not in modified ones.
                         modelChangedEventArgs.ModifiedEntities
                             .OfType<GenericSettings>()
-                            .Where(s => s.IsPredefinedLayers()),
+                            .Concat(modelChangedEventArgs.NewEntitiesOfType<GenericSettings>())
+                            .Where(s => s != null && s.IsPredefinedLayers()),
                         LayerKind.Survey,
                         this.SurveyLayers,
                         () => this.NotifyOfPropertyChange("IsSurveyLayersEnabled")));
@@ -353,6 +356,51 @@
 #endif
         }
 
+        /// <summary>
+        /// Gets the thematic or reference layers of the active project in the order of its layer
+        /// provider. The list is empty when there is no active project.
+        /// </summary>
+        private List<Layer> GetProjectLayers(LayerKind layerKind)
+        {
+            if (this.activeProject == null)
+            {
+                return new List<Layer>();
+            }
+
+            switch (layerKind)
+            {
+                case LayerKind.Thematic:
+                    return this.activeProject.LayerProvider.ThematicalLayers.OfType<Layer>().ToList();
+                case LayerKind.Reference:
+                    return this.activeProject.LayerProvider.ReferenceLayers.OfType<Layer>().ToList();
+                default:
+                    return new List<Layer>();
+            }
+        }
+
+        /// <summary>
+        /// Creates a view model for a layer that is not listed yet and inserts it before the first
+        /// listed one that comes later in the project. The position is negative for a layer that
+        /// the project does not list; such a layer goes to the end.
+        /// </summary>
+        private void AddLayer(ILayer layer, BindableCollection<LayerGridViewModel> viewModels,
+            Func<LayerGridViewModel, int> getPosition)
+        {
+            var lvm = new LayerGridViewModel(DomainItemViewModelContext.Empty, layer);
+            lvm.PropertyChanged += OnLayerViewModelPropertyChanged;
+
+            var position = getPosition(lvm);
+            var next = position < 0 ? null : viewModels.FirstOrDefault(vm => getPosition(vm) > position);
+
+            if (next == null)
+            {
+                viewModels.Add(lvm);
+                return;
+            }
+
+            viewModels.Insert(viewModels.IndexOf(next), lvm);
+        }
+
         private void OnPaneStateChanged(object sender, EventArgs e)
         {
             var args = e as PaneStateChangedEventArgs;
@@ -372,14 +420,24 @@
         }
 
         /// <summary>
-        /// Updates only survey view models that already exist, matched by Id. Predefined layers
-        /// found in the settings without a matching view model are ignored, and nothing is added or
-        /// removed here.
-        /// </summary>
-        private void ReloadLayers(IEnumerable<GenericSettings> modifiedPredefinedLayers, LayerKind layerKind,
+        /// Brings the survey view models in line with the predefined layers found in the settings,
+        /// matched by Id. A layer that is not public is taken out, a public one without a view
+        /// model is added at its place in the project, and the others are updated.
+        /// </summary>
+        private void ReloadLayers(IEnumerable<GenericSettings> changedPredefinedLayers, LayerKind layerKind,
             BindableCollection<LayerGridViewModel> viewModels, Action notification)
         {
-            foreach (var genericSettings in modifiedPredefinedLayers)
+            // This runs queued on the UI thread, so the project can be gone by now. Without it
+            // there is nothing to tell whether a layer is public.
+            if (this.activeProject == null)
+            {
+                return;
+            }
+
+            var layerProvider = this.activeProject.LayerProvider;
+            var projectLayers = layerProvider.SurveyLayers.OfType<PredefinedLayer>().ToList();
+
+            foreach (var genericSettings in changedPredefinedLayers)
             {
                 // Settings entries without properties hold no layers and are skipped.
                 if (null == genericSettings.Properties)
@@ -391,7 +449,24 @@
                 {
                     var vm = viewModels.FirstOrDefault(lvm => layer.IsIdentical(lvm.Id));
 
-                    if (vm != null)
+                    if (!layerProvider.IsPublic(layer.Id))
+                    {
+                        // The handler is detached so that the discarded view model no longer
+                        // triggers saves.
+                        if (vm != null)
+                        {
+                            vm.PropertyChanged -= OnLayerViewModelPropertyChanged;
+                            viewModels.Remove(vm);
+                        }
+
+                        continue;
+                    }
+
+                    if (vm == null)
+                    {
+                        AddLayer(layer, viewModels, item => projectLayers.FindIndex(l => l.IsIdentical(item.Id)));
+                    }
+                    else
                     {
                         // The handler is detached around UpdateLayer so that refreshing the view
                         // model from the model does not raise PropertyChanged into
@@ -413,8 +488,8 @@
 
         /// <summary>
         /// Applies modified, removed and added layers of a single kind to the matching collection
-        /// in that order. New view models are appended at the end, so their position reflects
-        /// arrival, not any order from the provider.
+        /// in that order. New view models are inserted where the layer provider lists their layer;
+        /// view models that are already in the collection are not moved.
         /// </summary>
         private void ReloadLayers(PersistenceCatalogEventArgs modelChangedEventArgs, LayerKind layerKind, 
             BindableCollection<LayerGridViewModel> viewModels, Action notification)
@@ -431,8 +506,14 @@
             {
                 var vm = viewModels.FirstOrDefault(lvm => layer.IsIdentical(lvm.Id));
 
-                // Every modified layer of this kind is expected to already have a view model in
-                // the collection, since FirstOrDefault yields null when no Id matches.
+                // A modified layer without a view model is not listed yet, so it is handled with
+                // the added layers below. The hash set keeps it from being listed twice.
+                if (vm == null)
+                {
+                    addedLayers.Add(layer);
+                    continue;
+                }
+
                 vm.PropertyChanged -= OnLayerViewModelPropertyChanged;
 #if OTHER_DOMAIN_VERSION
                 vm.UpdateLayer(layer);
@@ -445,14 +526,14 @@
                 viewModels.RemoveWhere(vm => layer.IsIdentical(vm.Id));
             }
 
-            using (var appender = new BindableCollectionAppender<LayerGridViewModel>(viewModels))
-            {
+            // The project order is only needed, and only fetched, when there is a layer to place.
+            if (addedLayers.Count > 0)
+            {
+                var projectLayers = GetProjectLayers(layerKind);
+
                 foreach (var layer in addedLayers)
                 {
-                    var lvm = new LayerGridViewModel(DomainItemViewModelContext.Empty, layer);
-                    lvm.PropertyChanged += OnLayerViewModelPropertyChanged;
-
-                    appender.Add(lvm);
+                    AddLayer(layer, viewModels, item => projectLayers.FindIndex(l => l.IsIdentical(item.Id)));
                 }
             }
 
